When a TroopSummaryItem is bound through Reset to an army group whose heroes are already dead, it draws gray hero icons on the colored background and name tags, and allHeroDead keeps whatever value it had before. A reused item can therefore report a new, living group as wiped out. After Reset, the background, name tags and allHeroDead should match the heroes' actual HP. A group without heroes should stay colored with allHeroDead false, and Reset with null should also leave it false. The repeated hero icon and background drawing should be consolidated without changing its other results.

The hero side of this item has two separate outputs. One is the set of icons, each tinted by its own hero's HP. The other is the state of the whole group: the colored or gray background, the matching name tags, and the public field allHeroDead. Outside ForceSetItemColor, the icons are correct whenever they are drawn, because they read HP directly. The group state is taken from HP only when a hero death is handled, and that is where the problem lies.

Reset calls ShowHeroColorItems(true) for every non-null group. The argument is a constant, so the background is switched to its colored variant without any check of whether a hero is still alive. Reset also does not assign allHeroDead next to that call. The field is set in RefreshDeadHeroImage, which compares a count of dead heroes with mArmyGroup.Heros.Count. If the last death happened before binding, nothing in Reset brings the item to the state it would have reached by watching that death.

Take a fresh item and a group with two heroes, both at HP 0. Today ShowHeroColorItems(true) activates background and the posName objects and deactivates backgroundGray and posNameGray. It also tints both icons with heroImageGrayHelpColor. The result is two gray heads on a colored panel, with allHeroDead still false. After the change the count is 2 and Heros.Count is 2, so allHeroDead becomes true, ShowHeroColorItems receives false, and the gray background and name tags match the gray heads.

The opposite case is worse, because it survives reuse. Suppose the item watched one group lose all its heroes, so allHeroDead is true, and it is then given a group whose two heroes have 500 and 0 HP. Today the background turns colored, but allHeroDead remains true. After the change the count is 1 against 2, so the field becomes false, the background is colored, and only the second icon is gray. The Lua wrapper class reads allHeroDead, so a stale value can reach script code as well as this class.

The simplest repair is for Reset to use the decision that already exists. RefreshDeadHeroImage compares the dead count with the hero count and passes the result on to ShowHeroColorItems, which is exactly what binding needs. A second count inside Reset would give the rule for a dead group two homes, and they could drift apart. I therefore have Reset call RefreshDeadHeroImage(null). The null argument is acceptable because the decision is about the whole group and not about one particular hero.

One case needs care. RefreshDeadHeroImage treats an empty hero list as all dead, because 0 >= 0 holds. Today Reset shows such a group colored, and a group that never had heroes should not look defeated. I keep both behaviors: Reset calls RefreshDeadHeroImage only when Heros.Count is greater than 0, and otherwise it sets allHeroDead to false and calls ShowHeroColorItems(true). A direct call to RefreshDeadHeroImage on an empty group still answers true, and its comment now says that Reset handles this case itself.

Reset with a null group also has to leave the field in a known state. At present that branch only calls HasTroopInfo(false), so an item that once showed a wiped-out group keeps claiming that all heroes are dead while it shows nobody. Setting allHeroDead to false there gives the same value as an item that has never been bound. I leave the rest of that branch alone, because the references to the earlier group are a separate question.

Since Reset now depends on ShowHeroColorItems for both argument values, its body deserves a closer look. It contains the same icon loop twice, once under if(showColor) and once under if(!showColor), and the two loops are identical. Exactly one of them runs on each call, so the argument has no effect on the icons. A single unconditional loop gives the same tints, and it makes plain that showColor concerns only the background and name tags.

The switching of background, posName, backgroundGray and posNameGray also appears in full in ForceSetItemColor. I move it into one private method, ShowBackgroundColorOrGray, and call it from both places. This matters for the fix because the mismatch was about these objects, and with one method the colored and gray sets cannot be switched differently by the two callers. The four groups of SetActive calls keep the same values. Only their position relative to the icon loop moves in ShowHeroColorItems, and that should not matter because they act on different objects.

The three assignments that draw one icon are repeated as well: the sprite color, grayIcon, and then HeadIconId. ForceSetItemColor and ShowHeroColorItems assign HeadIconId to itself, which probably makes the icon redraw with the new grayIcon value. That is easy to mistake for a useless statement, so the shared method SetHeroIconState always assigns the id last and says so in its comment. The order is the same as in the present code. HerosImageUpdate passes 20000 plus the hero id, so hero 12 still gets 20012, while the other two callers pass the id that the icon already has.

SetHeroIconState takes the gray decision as an argument and does not read HP itself. ForceSetItemColor deliberately ignores HP and grays or colors every hero by showColor alone, so a method that read HP would break it. The slot checks also stay with the callers. ForceSetItemColor and ShowHeroColorItems skip an icon that is null, while HerosImageUpdate activates the icon's game object without such a check. I do not want this change to alter that difference.

The LuaInject.HasPatch line at the top of ShowHeroColorItems stays where it is, and the public method signatures do not change. The two new methods are private and carry no hook of their own, because they are details of methods that scripts can already replace. One consequence needs checking: if a script replaces RefreshDeadHeroImage, it will now probably also run during Reset and receive a null hero. A replacement that reads the hero argument without testing it would need adjusting.

Event handling stays as it is. A later death still reaches RefreshDeadHeroImage through the handler that Reset attaches, and it produces the same background and field as today. Its if and else branches shrink to one assignment and one call with the negated value. The old code called ShowHeroColorItems(true) before clearing the field in the living case. The new code sets the field first in both cases, which is the order the dead case already had.

A test should bind groups directly, without raising a death event first. Two heroes at 0 HP must give allHeroDead true, an active backgroundGray and an inactive background. Rebinding the same item to a group with HP 500 and 0 must give false, the colored background and one gray icon. An empty group must give false and the colored background, and Reset(null) after a wiped-out group must give false. It is also worth checking that ForceSetItemColor(true) still shows dead heroes in white, and that a direct RefreshDeadHeroImage call on an empty group still sets the field to true.

@@ -39,6 +39,11 @@
 	/// The count used as 100% for the label and bar. Reset fixes it for the bound group.
 	/// </summary>
 	public int soldierMaxCount;
+
+	/// <summary>
+	/// True when every hero of the bound group is dead. Reset settles it for the new group, and
+	/// each hero death updates it. It is false for a group bound without heroes.
+	/// </summary>
 	public bool allHeroDead;
 
 	/// <summary>
@@ -117,7 +122,17 @@
 				mArmyGroup.Heros[i].Event_Hero_Dead += RefreshDeadHeroImage;
 			}
 			
-			ShowHeroColorItems(true);
+			// Heroes may have died before the group is bound, so the state is taken from their HP.
+			// A group without heroes has none to lose and stays colored.
+			if(mArmyGroup.Heros.Count > 0)
+			{
+				RefreshDeadHeroImage(null);
+			}
+			else
+			{
+				allHeroDead = false;
+				ShowHeroColorItems(true);
+			}
 			
 			// For example, if MaxSoldierCount is 0 and SoldierCount is 120, the maximum becomes
 			// 120. In Doom battles, a current count above the maximum also raises it, so the bar
@@ -138,6 +153,8 @@
 		else
 		{
 			HasTroopInfo(false);
+			// Without a group, the result of an earlier one must not remain.
+			allHeroDead = false;
 		}
 
 	}
@@ -168,77 +185,60 @@
 			int slotIndex = mArmyGroup.Heros[i].SlotIndex - 1;
 			if(heroIcons[slotIndex] != null)
 			{
-				heroIcons[slotIndex].iconSprite.color = showColor? Color.white : heroImageGrayHelpColor;
-				heroIcons[slotIndex].grayIcon = !showColor;
-				heroIcons[slotIndex].HeadIconId = heroIcons[slotIndex].HeadIconId;
-			}
-		}
-		
+				SetHeroIconState(heroIcons[slotIndex], !showColor, heroIcons[slotIndex].HeadIconId);
+			}
+		}
+		
+		ShowBackgroundColorOrGray(showColor);
+		
+		RefreshSoldierColorOrGray(showColor);
+	}
+	
+	public void ShowHeroColorItems(bool showColor)
+	{
+		if (LuaInject.HasPatch("TroopSummaryItem", "ShowHeroColorItems")){object func = LuaInject.CallPatch("TroopSummaryItem", "ShowHeroColorItems", this, showColor);return;}
+		ShowBackgroundColorOrGray(showColor);
+
+		// Each hero is tinted by its own HP: HP at or below 0 gives the gray tint, otherwise
+		// white. showColor only picks the colored or gray backgrounds and name tags.
+		for(int i = 0;i<mArmyGroup.Heros.Count;i++)
+		{
+			int slotIndex = mArmyGroup.Heros[i].SlotIndex - 1;
+			if(heroIcons[slotIndex] != null)
+			{
+				bool isDead = mArmyGroup.Heros[i].HP <=0;
+				SetHeroIconState(heroIcons[slotIndex], isDead, heroIcons[slotIndex].HeadIconId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the background and the name tags between their colored and gray objects.
+	/// </summary>
+	private void ShowBackgroundColorOrGray(bool showColor)
+	{
 		background.SetActive(showColor);
 		foreach (GameObject go in posName)
 		{
 			go.SetActive(showColor);
 		}
-		
-		
+
 		backgroundGray.SetActive(!showColor);
 		foreach (GameObject go in posNameGray)
 		{
 			go.SetActive(!showColor);
 		}
-		
-		RefreshSoldierColorOrGray(showColor);
-	}
-	
-	public void ShowHeroColorItems(bool showColor)
-	{
-		if (LuaInject.HasPatch("TroopSummaryItem", "ShowHeroColorItems")){object func = LuaInject.CallPatch("TroopSummaryItem", "ShowHeroColorItems", this, showColor);return;}
-		background.SetActive(showColor);
-		foreach (GameObject go in posName)
-		{
-			go.SetActive(showColor);
-		}
-
-		// In both branches each hero is tinted by its own HP: HP at or below 0 gives the gray
-		// tint, otherwise white. showColor only picks the colored or gray backgrounds and name
-		// tags.
-		bool isDead = false;
-		if(showColor)
-		{
-			for(int i = 0;i<mArmyGroup.Heros.Count;i++)
-			{
-				int slotIndex = mArmyGroup.Heros[i].SlotIndex - 1;
-				if(heroIcons[slotIndex] != null)
-				{
-					isDead = mArmyGroup.Heros[i].HP <=0;
-					heroIcons[slotIndex].iconSprite.color = isDead? heroImageGrayHelpColor : Color.white;
-					heroIcons[slotIndex].grayIcon = isDead;
-					heroIcons[slotIndex].HeadIconId = heroIcons[slotIndex].HeadIconId;
-				}
-			}
-		}
-
-		
-		backgroundGray.SetActive(!showColor);
-		foreach (GameObject go in posNameGray)
-		{
-			go.SetActive(!showColor);
-		}
-		
-		if(!showColor)
-		{
-			for(int i = 0;i<mArmyGroup.Heros.Count;i++)
-			{
-				int slotIndex = mArmyGroup.Heros[i].SlotIndex - 1;
-				if(heroIcons[slotIndex] != null)
-				{
-					isDead = mArmyGroup.Heros[i].HP <=0;
-					heroIcons[slotIndex].iconSprite.color = isDead? heroImageGrayHelpColor : Color.white;
-					heroIcons[slotIndex].grayIcon = isDead;
-					heroIcons[slotIndex].HeadIconId = heroIcons[slotIndex].HeadIconId;
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Draws one hero icon. HeadIconId is always assigned last, after grayIcon, even when the id
+	/// itself does not change.
+	/// </summary>
+	private void SetHeroIconState(HeadIconForScaleItem icon, bool gray, int headIconId)
+	{
+		icon.iconSprite.color = gray? heroImageGrayHelpColor : Color.white;
+		icon.grayIcon = gray;
+		icon.HeadIconId = headIconId;
 	}
 	
 	public void SoldierImageUpdate()
@@ -326,18 +326,8 @@
 			int slotIndex = mArmyGroup.Heros[i].SlotIndex-1;
 			heroIcons[slotIndex].gameObject.SetActive(true);
 
-			if(mArmyGroup.Heros[i].HP <=0)
-			{
-				heroIcons[slotIndex].iconSprite.color = heroImageGrayHelpColor;
-				heroIcons[slotIndex].grayIcon = true;
-			}
-			else
-			{
-				heroIcons[slotIndex].iconSprite.color = Color.white;
-				heroIcons[slotIndex].grayIcon = false;
-			}
 			// The icon id is 20000 plus the hero id, for example hero 12 gives 20012.
-			heroIcons[slotIndex].HeadIconId = 20000 + (int)mArmyGroup.Heros[i].Id;
+			SetHeroIconState(heroIcons[slotIndex], mArmyGroup.Heros[i].HP <=0, 20000 + (int)mArmyGroup.Heros[i].Id);
 		}
 	}
 	
@@ -353,17 +343,10 @@
 			}
 		}
 		
-		// An empty hero list also counts as all dead, because 0 >= 0 holds.
-		if(count >= mArmyGroup.Heros.Count)
-		{
-			allHeroDead = true;
-			ShowHeroColorItems(false);
-		}
-		else
-		{
-			ShowHeroColorItems(true);
-			allHeroDead = false;
-		}
+		// An empty hero list also counts as all dead, because 0 >= 0 holds. Reset handles a group
+		// without heroes itself and does not call this method for it.
+		allHeroDead = count >= mArmyGroup.Heros.Count;
+		ShowHeroColorItems(!allHeroDead);
 	}
 	
 	public void HerosAndTotalFightingPowerUpdate(Hero whichHero)
